When the Rastr or TI COM server cannot be activated, CreateRastr and CreateTI let the raw activation exception escape. That exception does not say which component failed or whether the process bitness was involved. If a caller clears the public type field and passes false, the error is only a bare null-argument complaint. The ProgID case already throws a clear message, but the more common failure comes after it: a registered ProgID whose server cannot be created. Activation failures should name the component, its CLSID and the process bitness, and keep the original error for diagnosis.

Today CreateRastr and CreateTI handle one failure well. When GetTypeFromProgID returns null they throw an Exception whose text names the missing ProgID. Every other path goes straight to Activator.CreateInstance on Type_Rastr or Type_TI, and anything that goes wrong there escapes as it is. That covers both the ProgID branch and the false branch, which uses the CLSID type built at construction. For an unregistered or unloadable server this is typically a COMException carrying only an HRESULT. If Type_Rastr or Type_TI has been set to null through its public field, it is an ArgumentNullException about a parameter called type. Neither says that it was the Rastr engine or the TI component that failed.

Bitness matters here. InstallPath reads the WOW6432Node view of the registry, so the engine is probably a 32-bit registration. A 64-bit host can then find the ProgID and still fail at activation. That is the failure a user is most likely to hit, and it is the one with the least helpful message today.

I want the activation step in both methods to go through one private helper. The helper takes the type and a component name. For a null type it throws an Exception saying the component has no type to create an instance from. It wraps any exception from Activator.CreateInstance in a new Exception whose text gives the component name, the CLSID taken from comType.GUID in braced upper-case form, and whether the process is 32-bit or 64-bit, read from Environment.Is64BitProcess. The original message is appended, and the original exception becomes the inner exception, so no detail is lost.

I considered catching the failure and returning a negative code instead, since most methods in this class report that way. I decided against it. Both methods already throw for a missing ProgID, and their doc comment promises a throw on the default path. Switching to codes would silently change what callers must check, and a code cannot carry the reason. Keeping the exception but making it descriptive matches the existing "COM Class Object ..." message style. I also considered leaving the two call sites in each method inline with their own try/catch. That would repeat the same wrapping four times.

Two examples show the difference. First, with Type_Rastr set to null and CreateRastr(false), the call today throws ArgumentNullException from Activator. With the helper it throws an Exception reading: COM Class Object "astra.rastr" has no type to create an instance from. Second, with the constructed CLSID type and a server that is not registered for a 64-bit process, the call today throws the raw activation exception. With the helper the message begins: COM Class Object "astra.rastr" (CLSID {EFC5E4AD-A3DD-11D3-B73F-00500454CF3F}) could not be created in a 64-bit process. The original text follows, and the COMException is available as InnerException.

The successful path does not change. The helper returns whatever Activator.CreateInstance returns, the null check that yields -2 stays, and both methods still return 1. The tests set Type_Rastr and Type_TI to interop classes and call CreateRastr(false) and CreateTI(false), so they still get 1. The ProgID-missing exceptions keep their exact text, because that check runs before the helper is reached.

CreateTI uses the name "Rastr.TI" in its helper calls, so its messages match its own ProgID exception. Its doc comment says it follows the same pattern as CreateRastr, which remains true. CreateRastr's doc comment describes only the missing-ProgID throw, so I will extend it to say that a failed activation throws with the component, CLSID and original error attached.

A test should set Type_Rastr to null, call CreateRastr(false), and assert that the exception message contains "astra.rastr". The same check should be done for Type_TI and "Rastr.TI". Where an unregistered CLSID type can be supplied, a test should assert that InnerException is not null and that the message contains the braced CLSID.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// With the default true, a missing ProgID throws instead of returning a code. With false,
-        /// the instance is made from the CLSID type set at construction.
+        /// the instance is made from the CLSID type set at construction. In both cases a failed
+        /// activation throws an exception that names the component, its CLSID and the process
+        /// bitness, and keeps the original error as the inner exception.
         /// </summary>
         public int CreateRastr(bool blGetClsid = true)
         {
@@ -60,11 +62,11 @@
                     throw new Exception("COM Class Object \"astra.rastr\" was not found or not registered in the system");
                 }
                 else
-                    m_RastrObj = Activator.CreateInstance(Type_Rastr);
+                    m_RastrObj = CreateComInstance(Type_Rastr, "astra.rastr");
             }
             else
             {
-                m_RastrObj = Activator.CreateInstance(Type_Rastr);
+                m_RastrObj = CreateComInstance(Type_Rastr, "astra.rastr");
             }
             if (null == m_RastrObj)
                 return -2;
@@ -85,17 +87,41 @@
                 }
                 else
                 {
-                    m_TIObj = Activator.CreateInstance(Type_TI);
+                    m_TIObj = CreateComInstance(Type_TI, "Rastr.TI");
                 }
             }
             else
             {
-                m_TIObj = Activator.CreateInstance(Type_TI);
+                m_TIObj = CreateComInstance(Type_TI, "Rastr.TI");
             }
 
             if (null == m_TIObj)
                 return -2;
             return 1;
+        }
+
+        /// <summary>
+        /// Creates the COM instance for the given type. A missing type or a failed activation is
+        /// reported with the component name, the CLSID and the process bitness, and the original
+        /// error is kept as the inner exception.
+        /// </summary>
+        private static object CreateComInstance(System.Type comType, string componentName)
+        {
+            if (comType == null)
+            {
+                throw new Exception("COM Class Object \"" + componentName + "\" has no type to create an instance from");
+            }
+            try
+            {
+                return Activator.CreateInstance(comType);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("COM Class Object \"" + componentName + "\" (CLSID "
+                    + comType.GUID.ToString("B").ToUpper() + ") could not be created in a "
+                    + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process: "
+                    + e.Message, e);
+            }
         }
 
         public Object GetRastrObj()
